BicubicKernel can produce only one curve, the Mitchell–Netravali cubic with B = C = 1/3. That cubic softens an image slightly even when nothing is rescaled, and code that needs a sharper or smoother cubic has no way to ask for one. Let the kernel be created for any B and C between 0 and 1, rejecting values outside that range, and offer direct ways to get the cardinal cubics, Catmull-Rom and the cubic B-spline. A kernel created without parameters must keep giving exactly the weights it gives today.

BicubicKernel is a resampling filter whose Evaluate method turns a distance x into a weight. It works on the absolute value of x, uses one cubic polynomial below 1 and another from 1 up to 2, and divides each result by 6. All seven polynomial coefficients are literals inside Evaluate, and the only constructor takes no arguments. The class therefore describes exactly one curve, although its name suggests bicubic filtering in general.

The comment on Evaluate already says which curve this is: the Mitchell–Netravali cubic with B = C = 1/3. That cubic is one member of a two-parameter family, and the other members have the same two-branch shape and differ only in the coefficients. The need follows directly from that. The structure of Evaluate already suits the whole family, but the numbers are fixed where a caller cannot reach them.

The fixed choice has a visible cost. At x = 0 the present code returns 5.333333333333333 / 6, about 0.889, and at x = 1 it returns about 0.056. A target pixel that lies exactly on a source pixel thus takes about 89 percent of its value from that pixel and about 5.6 percent from each direct neighbour along the axis. This is a reasonable compromise for photographs, but it blurs line art and text slightly even where no interpolation is needed.

The family formulas are standard. Before the division by 6, the inner branch has the coefficients 12 - 9B - 6C for the cube, -18 + 12B + 6C for the square and 6 - 2B as the constant. The outer branch has -B - 6C, 6B + 30C, -12B - 48C and 8B + 24C, from the cube down to the constant. With B = C = 1/3 these give 7, -12, 16/3, -7/3, 12, -20 and 32/3, which are the literals used now, so the generalisation really contains the present curve.

I compute the seven coefficients once in the constructor and keep them in readonly fields. The alternative is to store B and C and work the coefficients out inside Evaluate. A resampler probably calls Evaluate for many positions, so repeating that arithmetic on each call is wasteful. With the fields, Evaluate keeps its two expressions in the same order of operations and only reads named values instead of literals.

I also considered a separate kernel class for each curve. The literals in Evaluate argue against it: every such class would repeat the sign handling, both branches and the call to SetSupport, and would differ only in seven numbers. A constructor that takes b and c expresses that difference directly.

The parameterless constructor has to stay, because the Mitchell entry among the resample filters creates its kernel with new BicubicKernel(). I could make it pass 1.0 / 3.0 twice to the new constructor, but then the default weights would depend on how each sum rounds in double arithmetic. The results would probably match, yet I prefer not to rely on that for existing output. The parameterless constructor therefore assigns the same literals that Evaluate contains today, and the default kernel performs the same calculation as before.

Most callers think of a named filter and not of a pair of parameters, so I add three static methods. Cardinal takes c and fixes B at 0. CatmullRom is Cardinal with 0.5, and BSpline uses B = 1 and C = 0. Remembering which way round the two numbers go is an easy thing to get wrong, and the names remove that risk for the common cases.

Two inputs show the difference. For x = 0 the default kernel gives about 0.889 now and afterwards, while a Catmull-Rom kernel gives 6 / 6 = 1 and a B-spline kernel gives 4 / 6, about 0.667. For x = 1 the default gives about 0.056, Catmull-Rom gives (9 - 15 + 6) / 6 = 0 and the B-spline gives 1 / 6, about 0.167. Catmull-Rom therefore reproduces a sample that falls exactly on the grid, and the B-spline smooths more than the default does.

Halfway between samples the negative lobes matter. At x = 1.5 the default weight is about -0.035, the Catmull-Rom weight is -0.0625 and the B-spline weight is about +0.021. The present kernel already produces negative weights, so the code that sums them probably clamps its result already. That still has to be checked before a sharp cubic is used on real images, because with B = 0 and C = 1 the weight at 1.5 goes down to -0.125.

Continuity does not depend on the parameters. At x = 1 the inner coefficients add up to B and so do the outer ones, so both branches give B / 6. At x = 2 the outer polynomial is 0 for every B and C, which matches the 0.0 returned from there on. The support can therefore stay at 2 for every kernel. With B = C = 0 the outer branch is zero throughout, so two neighbours on each side are more than needed, but the result is still correct and a special case is not worth its code.

I limit both parameters to the range from 0 to 1, which holds all the named curves and the usual settings. Larger values give strong overshoot or a negative weight at the centre: B = 4 makes the constant of the inner branch -2. The check is written as a negated range test, so NaN fails it as well and cannot spread silently into every weight. A bad value raises ArgumentOutOfRangeException with the parameter name, at the point where the mistake is made.

The comments need care because two of them describe a fixed curve. The summary on Evaluate has to state what holds for every B and C, and to mark the figures 0.889 and 0.056 as those of the default. The overview comment should mention that the parameters can be chosen. No new entry in the list of resample filters comes with this, so image code that selects a filter by name gets the same kernels as before until someone connects the new ones.

Tests should first pin the default: Evaluate at 0, 0.5, 1, 1.5 and 2 must equal the results of the present literals exactly, for positive and negative x. For the new kernels, the values above at 0, 1 and 1.5 are good fixed points. A general test can take several pairs of B and C and check that the weights at t + 1, t, 1 - t and 2 - t add up to 1 within a small tolerance, for t between 0 and 1. Finally, -0.1, 1.1 and NaN must be rejected for each parameter, while 0 and 1 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Holds several small internal helpers. GrayRowExpander widens rows of two-byte samples into three
  * equal bytes per pixel, and BufferCloner builds a new ImageBuffer from an existing one.
- * BicubicKernel supplies a cubic weight function with support 2, and IndexedLink keeps a target
+ * BicubicKernel supplies a cubic weight function with support 2. Its B and C parameters can be
+ * chosen, and without them it is the Mitchell-Netravali cubic. IndexedLink keeps a target
  * and a sort key on top of a parent state. EntrySerializer, RecordSerializer2 and
  * HeaderStreamWriter each cast the incoming record to one concrete type and write its fields in a
  * fixed order, which readers must follow.
@@ -81,22 +82,109 @@
 
 internal sealed class BicubicKernel : ResampleFilter2
 {
+	#region || Internal fields ||
+
+	// Coefficients of the two cubic branches, before Evaluate divides by 6. The inner ones apply
+	// for |x| < 1 and the outer ones for 1 <= |x| < 2.
+	private readonly double innerCubic;
+	private readonly double innerSquare;
+	private readonly double innerConstant;
+	private readonly double outerCubic;
+	private readonly double outerSquare;
+	private readonly double outerLinear;
+	private readonly double outerConstant;
+
+	#endregion
+
 	#region || constructor BicubicKernel ||
 
 	public BicubicKernel()
 	{
 		// The kernel is zero for |x| >= 2, so sampling needs two neighbours on each side.
 		this.SetSupport(2.0);
+
+		// These are the coefficients for B = C = 1/3. They are written out, not computed, so that
+		// the default weights do not depend on the rounding of 1/3.
+		this.innerCubic = 7.0;
+		this.innerSquare = -12.0;
+		this.innerConstant = 5.333333333333333;
+		this.outerCubic = -2.3333333333333335;
+		this.outerSquare = 12.0;
+		this.outerLinear = -20.0;
+		this.outerConstant = 10.666666666666666;
 	} // Ctor BicubicKernel
 
+	/// <summary>
+	/// Creates the cubic for the given Mitchell–Netravali parameters. A larger b blurs more, and a
+	/// larger c sharpens more but also adds ringing at edges.
+	/// </summary>
+	/// <param name="b">The B parameter, from 0 to 1.</param>
+	/// <param name="c">The C parameter, from 0 to 1.</param>
+	public BicubicKernel(double b, double c)
+	{
+		// The negated form also rejects NaN.
+		if (!(b >= 0.0 && b <= 1.0))
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(b), b, "B must be between 0 and 1.");
+		}
+		if (!(c >= 0.0 && c <= 1.0))
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(c), c, "C must be between 0 and 1.");
+		}
+
+		// The outer branch ends at |x| = 2 whatever B and C are, so the support is always the same.
+		this.SetSupport(2.0);
+
+		this.innerCubic = 12.0 - (9.0 * b) - (6.0 * c);
+		this.innerSquare = -18.0 + (12.0 * b) + (6.0 * c);
+		this.innerConstant = 6.0 - (2.0 * b);
+		this.outerCubic = -b - (6.0 * c);
+		this.outerSquare = (6.0 * b) + (30.0 * c);
+		this.outerLinear = (-12.0 * b) - (48.0 * c);
+		this.outerConstant = (8.0 * b) + (24.0 * c);
+	} // Ctor BicubicKernel
+
+	#endregion
+
+	#region || Internal methods ||
+
+	/// <summary>
+	/// Creates a cardinal cubic, which has B = 0. Its weight is 1 at x = 0 and 0 at x = 1, so
+	/// samples that fall exactly on the source grid keep their value.
+	/// </summary>
+	/// <param name="c">The C parameter, from 0 to 1. Larger values give a sharper result.</param>
+	public static BicubicKernel Cardinal(double c)
+	{
+		return new BicubicKernel(0.0, c);
+	}
+
+	/// <summary>
+	/// Creates the Catmull-Rom cubic, the cardinal cubic with C = 1/2. It is sharper than the
+	/// default kernel.
+	/// </summary>
+	public static BicubicKernel CatmullRom()
+	{
+		return Cardinal(0.5);
+	}
+
+	/// <summary>
+	/// Creates the cubic B-spline, with B = 1 and C = 0. Its weights are never negative, so it
+	/// adds no ringing, but it blurs more than the default kernel.
+	/// </summary>
+	public static BicubicKernel BSpline()
+	{
+		return new BicubicKernel(1.0, 0.0);
+	}
+
 	#endregion
 
 	#region || Overriden methods ResampleFilter2 ||
 
 	/// <summary>
-	/// The coefficients match the Mitchell–Netravali cubic with B = C = 1/3. For example, x = 0
-	/// gives 5.333/6 ≈ 0.889. At x = 1 both branches give 0.333/6 ≈ 0.056, so the curve is
-	/// continuous there.
+	/// The two branches form the Mitchell–Netravali cubic for the B and C of this kernel. At x = 1
+	/// both branches give B/6, and at x = 2 the outer one reaches 0, so the curve is continuous
+	/// for every B and C. For example, the default B = C = 1/3 gives 5.333/6 ≈ 0.889 at x = 0 and
+	/// 0.333/6 ≈ 0.056 at x = 1, while B = 0 and C = 1/2 give 1 and 0.
 	/// </summary>
 	public override double Evaluate(double x)
 	{
@@ -107,13 +195,13 @@
 		double squared = x * x;
 		if (x < 1.0)
 		{
-			x = (7.0 * (x * squared)) + (-12.0 * squared) + 5.333333333333333;
+			x = (this.innerCubic * (x * squared)) + (this.innerSquare * squared) + this.innerConstant;
 
 			return x / 6.0;
 		}
 		else if (x < 2.0)
 		{
-			x = (-2.3333333333333335 * (x * squared)) + (12.0 * squared) + (-20.0 * x) + 10.666666666666666;
+			x = (this.outerCubic * (x * squared)) + (this.outerSquare * squared) + (this.outerLinear * x) + this.outerConstant;
 
 			return x / 6.0;
 		}
